A caller inserting several new stakeholder-role-to-heading links only learns each link's id when its insert statement is pulled from the stream. Until then a later new record still holds 0, so anything that must refer to the new links has to wait for statements to be produced, or consume them all first. It should be possible to give a set of records their ids before any insert exists, to know which records were new, and then to build the insert for a record that has an id without awaiting anything. Existing insert calls must keep working as they do.

The need comes from where ids are written. In the bulk path the assignment to StakeholderRoleHeadingLinkId sits inside the loop, immediately before the statement is built and yielded. The id of a new record is therefore a side effect of consuming the stream, and the comments there say as much: ids are written only as each insert is pulled, and a consumer that stops early leaves later new records at 0.

Take three records with ids 0, 7 and 0, and a sequence that answers 100. Under the present lines, after the first insert has been pulled the records hold 100, 7 and 0. The third one becomes 101 only when its own statement is produced. Code that wants to mention link 101 in some other statement has to drain the stream and hold all the inserts just to read a number.

The single-record path is no better for this. ToInsertAsync also assigns the id and builds the statement in one step, and it asks the sequence for one value per new record. Calling it in a loop would cost a sequence call for each, and it would still tie knowing the id to having a statement.

So I want the two steps available separately. AssignIdsAsync takes the records, counts those with id 0, asks the sequence for that many values at once and writes them all back before returning. With the example above the records hold 100, 7 and 101 when the awaited call completes, and no Insert has been created. If nothing has id 0 it returns early without touching the sequence.

Once the ids are written, a caller can no longer tell a new record from an existing one, because the 0 that marked it is gone. That is why the method returns the records it numbered, in their original order, instead of a bare Task. For ids 0, 7, 0 the result holds two records, the ones now numbered 100 and 101. A plain count would be cheaper to describe but would leave the caller to remember beforehand which records were new.

I considered having the bulk stream write every id before its first yield. That is a smaller change, but it alters what current consumers observe: a record they never reach would suddenly carry an id. It also helps only after enumeration has started. An extra flag on ToInsertsAsync has a similar drawback, since the ids would still belong to a stream of statements. A separate method leaves the stream's timing alone, and records numbered in advance simply pass through its assignment with their ids kept.

The parameter is IReadOnlyCollection rather than IEnumerable on purpose. The method walks the records twice, once to count and once to assign, and its whole value lies in changing objects the caller goes on using. A deferred query that creates fresh objects on each pass would take the ids and then discard them. Arrays and lists satisfy the type directly. A custom lazy collection could still defeat it, so the parameter comment says the records should be held in memory.

One edge case deserves care: the same object listed twice with id 0. The count sees it twice, so two values are reserved. The present loop tests for 0 again at each step, so the second occurrence keeps the id given at the first. I do the same in AssignIdsAsync by rechecking inside the loop instead of looping over a prefiltered list, which would number the object 100 and then overwrite that with 101. The object ends at 100, appears once in the result, and 101 goes unused. A gap like that is acceptable, and it is what the stream does today.

The second step is ToInsert, a synchronous method for a record whose id is already set. It has nothing to await, so making callers go through a Task would be pointless. The question is what to do with id 0. Writing the row with 0 would silently store a meaningless key, and fetching an id would need the asynchronous call again, so it throws InvalidOperationException with a message naming AssignIdsAsync. For the record numbered 101 it returns an insert carrying 101; for one still at 0 it throws.

A third way to build the statement makes the existing duplication harder to defend. The eight FieldValuePairs calls are written out in both insert methods, under a comment warning that they must be changed together. Rather than add another copy, I move the list into a private BuildInsert that takes the record and the table info, and all three paths use it. The column order and the parameter calls are unchanged, including the extra true argument for UpdatedCount. Passing the table info in means the bulk loop does not fetch it again for each record.

BuildInsert itself does not check the id. The check belongs in ToInsert, because the two older methods assign an id just before building and should not gain a new exception. The only shift in ToInsertAsync is that the empty Insert is created after the id is settled instead of before, and it is a local that nothing else sees in the meantime. The comment about keeping two column lists in step becomes false, so it goes, and the overview comments need to mention the new methods.

Tests should pin the ids 0, 7, 0 case: with a sequence returning 100, all three ids are set when AssignIdsAsync completes, and the result holds the first and third records. They should also cover a set with no new records making no sequence call, the repeated object keeping its first id, and ToInsert throwing for id 0. Finally, one record run through ToInsert, ToInsertAsync and ToInsertsAsync should yield the same columns in the same order, and ToInsertsAsync should still leave unpulled new records at 0.

@@ -4,7 +4,9 @@
  * table's columns and turn each record into record data through FromRecord, either as an async
  * stream or, for older callers, synchronously. Writes turn record data into Insert statements,
  * giving any record whose id is 0 a new id from the table's sequence and writing that id back into
- * the record. ToRecordData copies an existing row object into the same record-data shape.
+ * the record. AssignIdsAsync does only the numbering, before any statement exists, and ToInsert
+ * builds the statement for a record that already has its id. ToRecordData copies an existing row
+ * object into the same record-data shape.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// Extension methods for StakeholderRoleHeadingLinkRecordData:
     /// `FromRecord` which converts records from Read calls,
     /// `ToRecordData` which converts a row to record data,
-    /// `ToInsertAsync` and `ToInsertsAsync` which convert the records to insert statements.
+    /// `AssignIdsAsync` which gives new records their ids ahead of the inserts,
+    /// `ToInsert`, `ToInsertAsync` and `ToInsertsAsync` which convert the records to insert statements.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class StakeholderRoleHeadingLinkRecordDataExtensions
@@ -55,25 +58,52 @@
 
         #endregion
         #region modify data
+        /// <summary>
+        /// Gives every record whose id is 0 an id from the sequence before any insert is built.
+        /// Nonzero ids are kept.
+        /// </summary>
+        /// <param name="records">Records held in memory; a lazy query could lose the new ids</param>
+        /// <param name="cancellationToken">Cancels the sequence call</param>
+        /// <returns>The records that were given an id, in their original order</returns>
+        public static async Task<IReadOnlyList<StakeholderRoleHeadingLinkRecordData>> AssignIdsAsync(this IReadOnlyCollection<StakeholderRoleHeadingLinkRecordData> records, CancellationToken cancellationToken = default)
+        {
+            var assigned = new List<StakeholderRoleHeadingLinkRecordData>();
+            var newCount = records.Count(r => r.StakeholderRoleHeadingLinkId == 0);
+            if (newCount == 0)
+                return assigned;
+
+            var nextId = await Sequence.GetNextAsync(TablesInfo.GetStakeholderRoleHeadingLinkTableInfo(), newCount, cancellationToken);
+            foreach (var record in records)
+            {
+                // Tested again here so that an object listed twice keeps the id it got first.
+                if (record.StakeholderRoleHeadingLinkId != 0)
+                    continue;
+                record.StakeholderRoleHeadingLinkId = nextId++;
+                assigned.Add(record);
+            }
+            return assigned;
+        }
+
+        /// <summary>
+        /// Builds the insert for a record that already has an id, without calling the sequence.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record still has id 0</exception>
+        public static Insert ToInsert(this StakeholderRoleHeadingLinkRecordData record)
+        {
+            if (record.StakeholderRoleHeadingLinkId == 0)
+                throw new InvalidOperationException("The record has no id yet. Call AssignIdsAsync first, or use ToInsertAsync.");
+            return BuildInsert(record, TablesInfo.GetStakeholderRoleHeadingLinkTableInfo());
+        }
+
         public static async Task<Insert> ToInsertAsync(this StakeholderRoleHeadingLinkRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetStakeholderRoleHeadingLinkTableInfo();
-            var ins = S.NewInsert();
             
             // An id of 0 marks a new record. It gets the next sequence value, which is stored back
             // on the caller's record so it knows the id it was inserted under. A nonzero id such
             // as 42 is kept unchanged.
             record.StakeholderRoleHeadingLinkId = record.StakeholderRoleHeadingLinkId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.StakeholderRoleHeadingLinkId;
-            // Columns are added in the same order and with the same parameter calls as in
-            // ToInsertsAsync, so the two insert paths must be changed together.
-            ins.FieldValuePairs.Add(ti.StakeholderRoleHeadingLinkId, S.Parameter(record.StakeholderRoleHeadingLinkId));
-            ins.FieldValuePairs.Add(ti.StakeholderRoleId, S.Parameter(record.StakeholderRoleId));
-            ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+            var ins = BuildInsert(record, ti);
             
             return ins;
         }
@@ -98,20 +128,28 @@
                 // record becomes 100, the second keeps 7 and the third becomes 101. Ids are
                 // written into the records only as each insert is pulled from the stream.
                 record.StakeholderRoleHeadingLinkId = record.StakeholderRoleHeadingLinkId == 0 ? sequenceIdx++ : record.StakeholderRoleHeadingLinkId;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.StakeholderRoleHeadingLinkId, S.Parameter(record.StakeholderRoleHeadingLinkId));
-                ins.FieldValuePairs.Add(ti.StakeholderRoleId, S.Parameter(record.StakeholderRoleId));
-                ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+                var ins = BuildInsert(record, ti);
                 
                 // Statements are produced one at a time. A consumer that stops early leaves the
                 // later new records still holding id 0.
                 yield return ins;
             }
+        }
+
+        // The one column list behind every insert path. It writes the id as it stands, so callers
+        // settle the id first.
+        private static Insert BuildInsert(StakeholderRoleHeadingLinkRecordData record, StakeholderRoleHeadingLinkTableInfo ti)
+        {
+            var ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.StakeholderRoleHeadingLinkId, S.Parameter(record.StakeholderRoleHeadingLinkId));
+            ins.FieldValuePairs.Add(ti.StakeholderRoleId, S.Parameter(record.StakeholderRoleId));
+            ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
+            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+            return ins;
         }
         #endregion
         #region convert to old logic
